When an included file includes itself, directly or through other files, the parser does not notice. It keeps saving files until all 32 slots of the file stack are full, then reports a generic "File stack overflow". That message only guesses that a cycle might be the cause, and it names no files. The author is left to work out the loop alone.

Parsing should stop as soon as a file turns up a second time in the current include nesting. It should report an include cycle that names the files forming the loop. A real overflow should also show which files were nested.

Push runs each time the parser leaves the current file to follow an include. It checks `Index == MAXINDEX` before incrementing. It copies the current file's record, `PathName`, content, position and tag count into the next slot, and hands `PD.File` a fresh record for the included file. Because `PD.PathName` is copied into the slot, the path held in `PD` at Push time is the file being left, the one that contains the include. Cycles are never checked. The only protection against an endless include loop is the fixed depth: once `Index` reaches 31, the next Push throws error 2040 with the comment "This can be caused by an included file including itself...". The overflow message has to guess at the cause because nothing looks at which files are on the stack.

A concrete case is file A including B and B including A. Today the first Push saves A in slot 0, the next saves B in slot 1, the next saves A in slot 2, and so on, alternating. With Index at 31 the next Push throws 2040. By then 32 Pushes have run and `FileCount`, which Reset sets to 1, has reached 33. The user gets "File stack overflow." and no indication of which two files form the loop.

The information needed for early detection is already on the stack. Every slot from 0 to `Index` holds the path of a file still waiting to be resumed. If the file being left is already among them, it was left once for an include and is now being left again from inside that same include chain. It has included itself, directly or through other files. So Push can scan slots 0 to `Index` for the current `PD.PathName` before saving anything. A match is a cycle, and the slots from the match to the top, followed by the current path, are exactly the loop.

I considered detecting the cycle at the moment the included file's name is known, which would catch it one level earlier. That would mean changing the callers that set up the include, and Push's signature or its contract that `PD.File` is prepared before the call. The callers in the parser engine and the token code call `Push(PD)` with just the data object, and that must keep working. Checking the outgoing path inside Push catches the loop at most one level late, within the length of the cycle. It needs nothing new from callers.

With the check, the A/B example goes as follows. The first Push scans an empty stack and saves A at slot 0. The second scans slot 0, sees A rather than B, and saves B at slot 1. The third has A as the current path, finds it at slot 0, and throws before `FileCount` is incremented. So `FileCount` stays at 3 and `Index` stays at 1. The comment then names the loop as "A -> B -> A". Sequential includes stay legal. If A includes B twice in a row, Pop returns `Index` to -1 between them, so the second Push scans nothing and proceeds as before.

The cycle check has to come before the overflow check. If a cycle is found when the stack is also full, the cycle is the more useful report. Placing it first also means a cycle shorter than 32 files never reaches the overflow. The new error uses the same `Subject` and the same throw-the-`PData` style as the existing two. It gets its own number, 2044, so callers and users can tell it apart from 2040 and 2042. It still has to be checked that 2044 is not used elsewhere in the parser's error table.

Path comparison needs some care. `PathName` is probably a plain string, since it is copied straight between `PData` and the slot. File names on this platform are case-insensitive, so I compare with `StringComparison.OrdinalIgnoreCase`. An empty or null path never matches; otherwise two unnamed sources could be mistaken for a loop. I deliberately do not normalise paths with `Path.GetFullPath`. That could throw on odd names and would change how paths are reported. As a consequence, the same file reached under two differently spelled paths can still slip past the check and end in the overflow.

That residual case is why the overflow comment stays honest but needs rewording. It now says the overflow can be caused by an included file including itself under a differently spelled path name, or by nesting deeper than the stack allows. It then appends the full nesting from slot 0 to the current file, so the user can see the spelling that defeated detection. The error number, subject and "File stack overflow." text stay as they are.

Both messages need the same listing, so one private helper builds it. It appends each saved path from a given slot up to `Index`, with " -> " after each, then the current path. A second private helper returns the lowest slot matching a path, or -1. Both are private, so the public surface of Push, Pop, IsEmpty, Reset and `FileCount` is unchanged. The listing needs `StringBuilder`, so `System.Text` joins the imports. The header comment also gains a sentence, because it currently describes only overflow and underflow as the reported errors.

Pop, IsEmpty and Reset need no change. A thrown cycle error leaves the stack exactly as it was before the offending Push. The throw happens before `Index`, `FileCount` or `PD.File` are touched, so any recovery path behaves as it does for the existing overflow.

A test should cover several cases. Pushing A, then B, then A again throws number 2044, with a comment containing "A -> B -> A" and the stack left at depth two. Pushing A, popping, and pushing A again succeeds. "C:\X.txt" and "c:\x.txt" are treated as the same file. An empty path is never reported as a cycle. Thirty-two distinct paths still fill the stack, and the thirty-third Push still throws 2040, whose comment now lists all thirty-three names.

@@ -3,11 +3,14 @@
  * current File record, path, content, position and tag count from PData into a fixed array of 32
  * slots, then gives PData a new File record for the included file. Pop copies the saved values
  * back and clears the end-of-file flag. Overflow and underflow are reported by throwing PData with
- * an error number. FileCount tallies files since the last Reset.
+ * an error number. Before anything is saved, Push also checks whether the file being left is
+ * already on the stack; if so the file has included itself, and the cycle is reported at once,
+ * naming the chain of files that form it. FileCount tallies files since the last Reset.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ModelSolver
@@ -28,6 +31,22 @@
 
         public static void Push(PData PD)
         {
+            // A file that is already saved on the stack is being left again for another include,
+            // so it has included itself, directly or through other files. Report this at once
+            // instead of waiting for the stack to fill up.
+            int CycleStart = FindOnStack(PD.PathName);
+            if (CycleStart != -1)
+            {
+                PD.Subject = "Parsing Error";
+                PD.No = 2044;
+                PD.Error = "Include cycle.";
+                PD.Comment =
+                    "The file " + PD.PathName + " includes itself through nested <?include ... ?> "
+                    + "processing instructions, producing an endless cycle of includes. "
+                    + "The cycle is: " + IncludeChain(CycleStart, PD.PathName) + ".";
+                throw (PD);
+            }
+
             // Checked before incrementing, so Index never passes MAXINDEX; with Index at 31, all
             // 32 slots are already full.
             if (Index == MAXINDEX)
@@ -37,8 +56,9 @@
                 PD.Error = "File stack overflow.";
                 PD.Comment =
                     "There are too many nested <?include ... ?> processing instructions. "
-                    + "This can be caused by an included file including itself, producing an endless "
-                    + "cycle of includes.";
+                    + "This can be caused by an included file including itself under a path name "
+                    + "spelled differently, or by nesting deeper than the file stack allows. "
+                    + "The nesting is: " + IncludeChain(0, PD.PathName) + ".";
                 throw (PD);
             }
 
@@ -77,6 +97,43 @@
             Index--;
         }
 
+        /// <summary>
+        /// Returns the lowest slot whose saved path names the same file as PathName, or -1 if the
+        /// file is not on the stack. Path names are compared without regard to case, as file
+        /// names on Windows are; an empty path never matches.
+        /// </summary>
+        private static int FindOnStack(string PathName)
+        {
+            if (String.IsNullOrEmpty(PathName))
+            {
+                return -1;
+            }
+            for (int i = 0; i <= Index; i++)
+            {
+                if (String.Equals(Stack[i].PathName, PathName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Lists the saved files from slot From up to the top of the stack, followed by the
+        /// current file, in the order in which they were included.
+        /// </summary>
+        private static string IncludeChain(int From, string Current)
+        {
+            StringBuilder Chain = new StringBuilder();
+            for (int i = From; i <= Index; i++)
+            {
+                Chain.Append(Stack[i].PathName);
+                Chain.Append(" -> ");
+            }
+            Chain.Append(Current);
+            return Chain.ToString();
+        }
+
         public static bool IsEmpty()
         {
             if (Index == -1)
